Cancelling a job only works if DwBinderBuild notices the cancel file and stops by itself. If the tool or the console process it drives hangs, the call never returns and the page stays busy until the app is closed. Once a cancel has been requested and the tool is still running after a reasonable grace period, it should be killed along with the processes it started. The failure should be logged, and the call should end with a failure code that callers can tell apart from a failed start. The grace period should be adjustable, and setting it to zero should keep today's wait-forever behaviour.

Today `RunAsync` starts DwBinderBuild, adds `--cancel` with `run.CancelFile` when one is set, starts the asynchronous readers on stdout and stderr, and then calls `p.WaitForExitAsync()` with no token and no time limit. Cancelling is cooperative. The UI probably creates the cancel file, and the tool is expected to poll for it and exit. Nothing on this side ever checks whether that actually happened.

That is the gap. The tool drives a console AutoCAD process (`--accore`), and such a process can sit on a dialog or a bad drawing indefinitely. When it does, the tool never gets back to its cancel check. `WaitForExitAsync` never completes. `UpdateAsync`, `RestoreAsync` and every other caller stays awaited forever. The sync page awaits these calls directly (`int code = await Runner.UpdateAsync(...)`), so its busy state never clears. A user who already pressed cancel has no way out short of killing processes by hand.

What I want is a watchdog that only becomes active after a cancel has been requested. While no cancel file exists, the process may run as long as it likes. An update over many drawings can legitimately take a long time, so a plain timeout on every run would be wrong. Once the cancel file appears, a grace period starts. If the tool has not exited when the period ends, it is killed.

I considered threading a `CancellationToken` through every public method and passing it to `WaitForExitAsync`. The code already has a cancel channel in `RunState`, though, and the tool already honours it. A second mechanism would mean changing more than twenty signatures, and the UI would have to signal two things on every cancel. Watching the same file the tool watches keeps one notion of "cancelled" and leaves every caller untouched. To make sure both sides watch the same path, I read `run.CancelFile` once into a local, `cancelFile`. That local is used both for the `--cancel` argument and for the watchdog, so a `RunState` that changes during the run cannot split them.

The wait itself moves into a helper, `WaitOrKillAsync`. If there is no cancel file, or if `CancelGrace` is zero or negative, the helper simply awaits `p.WaitForExitAsync()` as before. Otherwise it keeps the exit task and loops on `Task.WhenAny(exited, Task.Delay(CancelPoll))` with a 500 ms poll. The first time `File.Exists(cancelFile)` is true, it records the time. From then on it stays armed even if the tool deletes the file after seeing it, because a tool that has acknowledged the cancel still ought to finish within the grace. When `DateTime.UtcNow - seen` reaches the grace, the helper logs a line in the same `✘` style as the start-failure message, calls `p.Kill(entireProcessTree: true)`, awaits the exit task and reports that it killed the process.

Killing the whole tree matters here. The tool is only the parent. The hung process is most likely the console AutoCAD child, and killing just the parent would leave that child holding the drawing open and probably holding the inherited stdout/stderr pipe handles too. The parameterless `WaitForExitAsync` also waits for the redirected streams to reach end of file, so a surviving child could keep even the post-kill await from completing.

Two races need care. The process can exit between the last poll and the call to `Kill`, in which case `Kill` throws `InvalidOperationException`. I treat that as a normal exit: the loop breaks, the exit task is awaited, and the real exit code is returned. `Kill` can also fail with `Win32Exception`, for example when access is denied. In that case I log the failure and fall back to waiting for a natural exit, because claiming a kill that did not happen would be worse. That exception type needs `using System.ComponentModel;`.

A killed run returns a new public constant, `KilledCode`, which is -2. The start-failure path already returns -1, and Windows also reports -1 for a process terminated this way, so -2 keeps "could not start" and "had to be killed" distinguishable for anyone who wants to tell them apart. Existing callers only compare against zero, either in `!= 0` tests or through `MetaUndoAsync`'s `== 0`, so every one of them treats a kill as a failure with no change. For a killed query, `RunAsync` returns a null stdout. `Query` already returns null when `code != 0`, so no half-written JSON is ever parsed and no second "結果を読めません" message is produced. `CatalogAsync` likewise needs code 0 and yields null.

The grace period is a settable property, `CancelGrace`, defaulting to 30 seconds. The constructor stays as it is, since the class is created by injection from `AppSettings` and `RunState`. It is read once per wait, so changing it mid-run does not move the deadline of a run already in progress. Zero or a negative value selects the old unlimited wait, which gives an explicit opt-out. The class summary gains a sentence describing this contract, because it currently says only that actions return the tool's exit code, and that statement would become incomplete.

Take an update where the user cancels at t = 0 while the console process is stuck. Under the present lines, `UpdateAsync` never returns and the log never changes. Under the new lines, the file is noticed at the first poll, t ≈ 0.5 s. At t ≈ 30.5 s the log shows "キャンセル後 30 秒経っても DwBinderBuild が終了しないため強制終了します", the tree is killed, and `UpdateAsync` returns -2. In a second case, the user cancels and the tool exits after 4 s with code 1. The exit task wins the `WhenAny`, nothing is logged by the watchdog, and the call returns 1 with the collected stdout, exactly as today.

A few edges remain. If the cancel file already exists when the process starts, the clock starts at the first poll, which is the right behaviour: the tool should see it immediately and leave. If no cancel file is configured, the loop is never entered, so runs with no cancel support keep no timer at all. The poll costs one `File.Exists` call every half second, and only while a run with a cancel path is active, which is negligible next to AutoCAD work.

A test should pin down several things. A dummy executable that ignores the cancel file and sleeps should be killed shortly after the grace, with the call returning `KilledCode`. One that exits on its own within the grace should return its own exit code. With `CancelGrace` set to zero, the runner should wait past the grace without killing. A query whose process is killed should return null rather than throw.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Text;
 using System.Text.Json;
@@ -8,11 +9,23 @@
 /// <summary>
 /// Runs DwBinderBuild.exe for every job on binders and drawings. Action commands stream their
 /// output lines to the log and return the exit code; query commands print one JSON document on
-/// stdout (camelCase) and their log lines on stderr.
+/// stdout (camelCase) and their log lines on stderr. When the run is cancelled the tool is expected to
+/// notice the cancel file and stop; if it is still running <see cref="CancelGrace"/> after the file
+/// appears, it is killed together with the processes it started and the call returns <see cref="KilledCode"/>.
 /// </summary>
 public sealed class ToolRunner(AppSettings config, RunState run)
 {
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+    private static readonly TimeSpan CancelPoll = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>Exit code reported for a run that was killed after ignoring its cancel file.</summary>
+    public const int KilledCode = -2;
+
+    /// <summary>
+    /// How long the tool may keep running after the cancel file appears before it is killed.
+    /// Zero or negative waits for the tool forever.
+    /// </summary>
+    public TimeSpan CancelGrace { get; set; } = TimeSpan.FromSeconds(30);
 
     public Task<BinderStatus?> StatusAsync(string binder, Action<string> log) => Query<BinderStatus>(log, "status", binder);
     public Task<KeepState?> KeepStateAsync(string binder) => Query<KeepState>(_ => { }, "keep-state", binder);
@@ -108,7 +121,8 @@
         if (config.PlottersFolder.Length > 0) { psi.ArgumentList.Add("--plotters"); psi.ArgumentList.Add(config.PlottersFolder); }
         if (config.PlotStylesFolder.Length > 0) { psi.ArgumentList.Add("--styles"); psi.ArgumentList.Add(config.PlotStylesFolder); }
         if (keepBak) psi.ArgumentList.Add("--keep-bak");
-        if (run.CancelFile is { } cancel) { psi.ArgumentList.Add("--cancel"); psi.ArgumentList.Add(cancel); }
+        var cancelFile = run.CancelFile;
+        if (cancelFile is { } cancel) { psi.ArgumentList.Add("--cancel"); psi.ArgumentList.Add(cancel); }
 
         using var p = new Process { StartInfo = psi };
         var stdout = new StringBuilder();
@@ -122,7 +136,44 @@
         }
         p.BeginOutputReadLine();
         p.BeginErrorReadLine();
-        await p.WaitForExitAsync();
+        if (!await WaitOrKillAsync(p, cancelFile, log)) return (KilledCode, null);
         return (p.ExitCode, stdout.ToString());
     }
+
+    /// <summary>
+    /// Waits for the tool to exit. Returns false when it had to be killed because it was still running
+    /// CancelGrace after the cancel file appeared.
+    /// </summary>
+    private async Task<bool> WaitOrKillAsync(Process p, string? cancelFile, Action<string> log)
+    {
+        var grace = CancelGrace;
+        var exited = p.WaitForExitAsync();
+        if (cancelFile == null || grace <= TimeSpan.Zero)
+        {
+            await exited;
+            return true;
+        }
+        DateTime? seen = null;
+        while (await Task.WhenAny(exited, Task.Delay(CancelPoll)) != exited)
+        {
+            if (seen == null)
+            {
+                if (File.Exists(cancelFile)) seen = DateTime.UtcNow;
+                continue;
+            }
+            if (DateTime.UtcNow - seen.Value < grace) continue;
+            log($"✘ キャンセル後 {grace.TotalSeconds:0} 秒経っても DwBinderBuild が終了しないため強制終了します");
+            try { p.Kill(entireProcessTree: true); }
+            catch (InvalidOperationException) { break; }
+            catch (Win32Exception e)
+            {
+                log($"✘ DwBinderBuild を強制終了できません: {e.Message}");
+                break;
+            }
+            await exited;
+            return false;
+        }
+        await exited;
+        return true;
+    }
 }
